When any of the option lists on the vehicle reception screen cannot be loaded, the screen fails to open with whatever raw error the data source raised. Nothing in it says that the screen was loading its options, or which ones were at fault, so a user cannot report the problem usefully and support has to guess between many unrelated lists. The failure should arrive as a readable message in Portuguese that says which part of the screen's options could not be loaded and includes the original reason, with the original error still available for diagnosis. Successful opening must not change.

Today BindingControles is one long method that binds the whole screen in a single run. It starts with cmbObservacao, fed by Observacao.BuscarTodos(), goes through the accreditation, inspection, UF and vehicle combos, and ends by handing an empty list to dadosEscopos.PopulaEscopos. Nothing in the lines I am working on catches or describes a failure, so whatever a source throws leaves the method exactly as it was thrown.

That matters because this work is part of building the form. The main panel registers the screen as a factory that calls new FormRecepcionarMELMELIN(), and a test constructs it directly as well, so a failing list means that the constructor throws and there is no screen at all. What the panel then does with the exception still has to be checked, but most likely the best it can do is show the message, and that message says nothing about option lists.

Take a concrete case. Suppose CategoriaVeiculo.BuscarTodos() throws a TimeoutException whose message is "The operation has timed out." Under the present lines the caller receives that TimeoutException and that text, and the same pair would come out if Observacao.BuscarTodos() were the one to time out. Only the stack trace tells the two apart, and a user reading a dialog does not have that.

I want the error to carry the context that only this form knows: which options it was filling. I split the binding along the groups that the code already follows, namely service order, inspection, client and owner UF, and vehicle. BindingControles becomes the short list of those groups, each run through ExecutarBinding with a Portuguese description of what it fills. If a group throws, ExecutarBinding raises an InvalidOperationException with the description and the original message, and passes the original exception as the inner one.

With the same timeout in the vehicle group, the caller now gets "Não foi possível carregar as opções da tela de recepção (categoria, espécie, cor, combustível, carroçaria e UF do veículo): The operation has timed out." If Observacao.BuscarTodos() is the one that times out, the parentheses hold "observações, serviços, captadores, escopos e escopos de acreditação" instead. The two failures can now be told apart from the text alone, and InnerException is still the TimeoutException with its own stack trace.

I considered wrapping every single list separately, which would name the exact combo. It would also put a description and a lambda around every DataSource line and bury a binding pattern that is easy to read now. A group description narrows the search to a handful of related lists, and the inner stack trace probably points to the precise source for whoever needs it. The groups also leave the binding statements as they stand, which keeps the risk low.

I also decided against swallowing the failure and opening the form with an empty combo. Every combo is deliberately left without a selection after binding, so a list that failed to load would look at first like one that is merely waiting for a choice. The user could fill in a good part of the reception before finding out that an option is missing. Refusing to open, as happens now, is the safer behaviour; only the explanation needs to improve.

Order needs care. The groups run in the same sequence as the statements do today, and PopulaEscopos still comes last, after the vehicle UF combo. I move that call up into BindingControles because it fills the scope control rather than a vehicle combo, and I give it its own description, "escopos da consulta", so that a failure there is explained too. Its comment moves with it. The first failure still stops everything after it, so no later source is queried once one has failed.

Apart from the new message, the one thing a caller can notice is the exception type. Code that catches a specific data or timeout exception around the constructor would now see InvalidOperationException and have to look at InnerException. I accept that, because the sources are varied enough that no single specific type could be relied on anyway, but any handler around the panel's factory is worth checking. The catch is broad on purpose: a binding error, such as a bad ValueMember, stops the screen in the same way and deserves the same context. When nothing throws, ExecutarBinding simply invokes the delegate.

A test should pin down both sides. With working sources the form is constructed as before and its combos start with no selected item. With one source made to fail, the constructor should throw InvalidOperationException, the message should contain the description of the group concerned and the original text, and InnerException should be the very exception that the source raised. A failure in the first group and another in the vehicle group are enough to show that the descriptions are matched to the right methods.

@@ -447,12 +447,29 @@
         }
 
         /// <summary>
-        /// Fills each combo with the same pattern: data source first, then the display or value
+        /// Binds all the option lists of the screen, one group at a time. Each group goes through
+        /// ExecutarBinding, so a failure says which options could not be loaded.
+        /// </summary>
+        private void BindingControles()
+        {
+            ExecutarBinding("observações, serviços, captadores, escopos e escopos de acreditação", BindingCombosServico);
+            ExecutarBinding("inspetores, responsáveis técnicos, checklists, procedimentos e documentos de referência", BindingCombosInspecao);
+            ExecutarBinding("UF do cliente e do proprietário", BindingCombosPessoas);
+            ExecutarBinding("categoria, espécie, cor, combustível, carroçaria e UF do veículo", BindingCombosVeiculo);
+
+            // Starts the scope control with an empty list, so no scopes are shown or selected
+            // right after construction.
+            ExecutarBinding("escopos da consulta", () => this.dadosEscopos.PopulaEscopos(new List<EscopoCSV>()));
+        }
+
+        /// <summary>
+        /// Binds the service-order combos. This and the other BindingCombos methods
+        /// fill each combo with the same pattern: data source first, then the display or value
         /// member, then SelectedItem set to null. Setting a DataSource selects the first item in a
         /// ComboBox, so clearing SelectedItem afterwards leaves every combo empty until the user
         /// picks a value. Each call queries its source again when the form is built.
         /// </summary>
-        private void BindingControles()
+        private void BindingCombosServico()
         {
             cmbObservacao.DataSource = Observacao.BuscarTodos().ToList();
             cmbObservacao.ValueMember = "Titulo";
@@ -480,7 +497,13 @@
             cmbEscopoAcreditacao.DataSource = EscopoAcreditacao.BuscarTodos().Where(w => w.DocumentoLegal != String.Empty).ToList();
             cmbEscopoAcreditacao.ValueMember = "DocumentoLegal";
             cmbEscopoAcreditacao.SelectedItem = null;
-
+        }
+
+        /// <summary>
+        /// Binds the combos for the people, checklists and documents used in the inspection.
+        /// </summary>
+        private void BindingCombosInspecao()
+        {
             // Only users with a non-null CodUGC are listed. The list is built anew for this combo
             // and again for the technical-responsible combo; separate list instances keep the two
             // combos from sharing a currency position, so choosing in one does not change the
@@ -516,7 +539,13 @@
             cmbDocumentosDeReferencia.DataSource = DocumentoReferencia.BuscarTodos();
             cmbDocumentosDeReferencia.ValueMember = "Titulo";
             cmbDocumentosDeReferencia.SelectedItem = null;
-
+        }
+
+        /// <summary>
+        /// Binds the UF combos of the client and the owner.
+        /// </summary>
+        private void BindingCombosPessoas()
+        {
             // Client and owner UF combos each get their own list sorted by Sigla, for the same
             // shared-position reason as the user combos.
             cmbUFCliente.DataSource = UF.BuscarTodos().OrderBy(o => o.Sigla).ToList();
@@ -526,7 +555,13 @@
             cmbUFProprietario.DataSource = UF.BuscarTodos().OrderBy(o => o.Sigla).ToList();
             cmbUFProprietario.ValueMember = "Sigla";
             cmbUFProprietario.SelectedItem = null;
-
+        }
+
+        /// <summary>
+        /// Binds the combos that describe the vehicle.
+        /// </summary>
+        private void BindingCombosVeiculo()
+        {
             cmbCategoria.DataSource = CategoriaVeiculo.BuscarTodos();
             cmbCategoria.ValueMember = "Nome";
             cmbCategoria.SelectedItem = null;
@@ -552,10 +587,24 @@
             cmbUFVeiculo.DataSource = UF.BuscarTodos().Where(x => x.Nome != String.Empty).ToList();
             cmbUFVeiculo.ValueMember = "Sigla";
             cmbUFVeiculo.SelectedItem = null;
-
-            // Starts the scope control with an empty list, so no scopes are shown or selected
-            // right after construction.
-            this.dadosEscopos.PopulaEscopos(new List<EscopoCSV>());
+        }
+
+        /// <summary>
+        /// Runs one binding step. Any failure is rethrown as InvalidOperationException, whose
+        /// message names the options being loaded and repeats the original reason; the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private void ExecutarBinding(string opcoes, Action binding)
+        {
+            try
+            {
+                binding();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Não foi possível carregar as opções da tela de recepção ({0}): {1}", opcoes, ex.Message), ex);
+            }
         }
 
         /// <summary>
